In this ring pattern every caught bullet is worth one gem, so clearing a whole ring pays no more than catching the same number of strays from different rings. Nothing rewards a well-timed bomb or kill. We want the code that sets up the pattern to be able to choose an extra gem amount, paid once for each ring whose bullets have all been caught, whether by a bomb, by the enemy's death or by both together. A ring with an escaped bullet earns nothing extra. Unless an amount is chosen, gem totals must stay as they are today.

The catching loop walks every bullet in `blt.P`, skips those whose X is 9999 or that are already marked in `IsStorm`, and tests the rest for distance. Each bullet that passes is added to the position list, marked, and paid for with `Game1.score.AddGem(1)`. That is the only payment in the loop, and it knows nothing about the ring the bullet belongs to. The need comes from there: the score sees single bullets, although the pattern is built from rings.

The information for a ring reward is already at hand. `IsStorm` has one mark per bullet, indexed the same way as `P`, and a caught bullet keeps its place in `P` with the mark set. A ring is fully caught exactly when all its marks are set. The existing comment gives the size as 6 × 24, and the end-of-pattern check takes the last bullet of the last ring from the last index of both dimensions. I therefore read the first index as the ring and the second as the bullet within it. That order still has to be checked against the place where `P` is allocated, because the reward would group the wrong bullets if it were reversed.

I could keep a counter per ring and pay when it reaches 24. That would be a second record of what the marks already say, and it would have to be cleared every time the pattern starts again. Reading the marks avoids this. The comment above the loop bounds the gems between Inits, so the marks are probably cleared when the bullets are initialised, and the reward then becomes available again without any extra work in this class.

Paying exactly once is the part that needs care. A ring that is complete stays complete, so a plain check on every pass would pay again each frame while a bomb field is active. I use a local flag, `isNewCatch`, which starts false for each ring and turns true only when a bullet of that ring is caught in the current pass. The ring is examined only when the flag is set. Since marked bullets are skipped, a complete ring can produce no further catch, and so the pass that catches its last bullet is the only one that pays.

The check belongs after the inner loop, not beside the single-gem payment. There it runs at most once per ring per pass, after all the marks of that pass are in place. Inside the inner loop it would rescan the ring for each caught bullet, which gives the same total for more work. The scan itself is short: it returns at the first unmarked bullet, and it returns at once when no bonus is set.

The amount is a public property, `RingBonusGem`, with the ordinary integer default of 0. Zero and negative values pay nothing, so a mistaken negative setting cannot take gems away, and existing code that constructs the class without touching the property keeps its totals. A constructor parameter would also work, but it would need a second constructor beside the parameterless one for a value that is optional anyway. A fixed bonus for everyone would change the score balance unasked. The property is read at the moment a ring completes, so a later change affects only rings completed after it.

Take a ring whose 24 bullets are all in reach in one pass, with the bonus set to 10. The present loop pays 24 gems. With the new check the same pass pays those 24 single gems, then finds every mark set and pays 10 more, for 34. With the bonus left at 0 the helper returns before scanning and the total is 24 again.

Now take a ring where a bomb catches 20 bullets and the enemy's death catches the other 4. Today that is 24 gems over two passes. With a bonus of 10, the first pass finds an unmarked bullet and pays only 20, while the second pays 4 and then 10. If one bullet escapes, 23 are caught and the total stays 23, because its mark is never set. A bullet at X 9999 also has no new mark, so a ring with an uncaught bullet parked there cannot count as complete.

The comment on the loop states a ceiling of 144 gems, which stops being the whole truth once a bonus is set. It has to mention up to 6 ring bonuses on top: with a bonus of 10 the ceiling becomes 204. The description at the head of the file should mention the ring reward too, since it is now part of what the pattern does. The position list receives the same bullets as before, and the bonus adds no entries to it.

A test should pin down five things: an unset bonus gives one gem per catch; a ring caught in one pass pays the bonus once; a ring finished over two passes pays on the second; further passes over a complete ring pay nothing; and a ring missing one bullet pays no bonus. Two rings completed in the same pass should pay twice, which confirms that the flag restarts for each ring.

@@ -4,6 +4,10 @@
  * last. At zero HP, the first call collects nearby bullets into storm.StormPos for breakFA, and
  * later calls draw storm and breakFA. Two counters then run out, and either one reaching its limit
  * sets IsOver.
+ *
+ * Every caught bullet is worth one gem. If RingBonusGem is set, a ring whose bullets have all been
+ * caught pays that many gems on top, once, no matter whether a bomb, the enemy's death or both
+ * caught them.
  */
 using RalriNix._00_Hlp;
 using System.Collections.Generic;
@@ -13,6 +17,15 @@
 namespace RalriNix._06_Eny._1B._Circle._11_椭圆24 {
 	public class Ctrl : BltBase, IBlt {
 		private Blt blt = new Blt();
+
+		/// <summary>
+		/// Extra gems paid once for each ring whose bullets have all been caught. The catches may
+		/// come from a bomb, from the enemy's death, or from both together. A ring that loses even
+		/// one bullet off the screen pays nothing extra.
+		/// 0 (the default) or less pays no bonus. The value is read when a ring is completed, and
+		/// Init leaves it as it is.
+		/// </summary>
+		public int RingBonusGem { get; set; }
 
 		public Ctrl() {
 
@@ -60,14 +73,18 @@
 		}
 
 		/// <summary>
-		/// Each catch adds one gem. Because marked bullets are skipped, enemy-death and bomb
-		/// catches together give at most 6 × 24 = 144 gems between Inits.
+		/// Each catch adds one gem, and the pass that completes a ring also pays RingBonusGem.
+		/// Because marked bullets are skipped, enemy-death and bomb catches together give at most
+		/// 6 × 24 = 144 gems between Inits, plus at most 6 ring bonuses.
 		/// </summary>
 		private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
 			if (this.blt == null) return;
 			if (this.blt.P == null) return;
 
 			for (int i = 0; i < this.blt.P.GetLength(0); i++) {
+				// Set only by a catch in this pass, so a ring completed earlier is not paid again.
+				bool isNewCatch = false;
+
 				for (int j = 0; j < this.blt.P.GetLength(1); j++) {
 					if (this.blt.P[i, j].X != 9999 && !this.blt.IsStorm[i, j]) {
 						this.distX = MathHelper.Distance(this.blt.P[i, j].X, _pos.X);
@@ -78,9 +95,13 @@
 							// A caught bullet stays in P but is marked, so later checks skip it.
 							this.blt.IsStorm[i, j] = true;
 							Game1.score.AddGem(1);
+							isNewCatch = true;
 						}
 					}
 				}
+
+				// All marks of this pass are in place now, so the ring can be judged as a whole.
+				if (isNewCatch) this.Draw_Hp0_RingBonus(i);
 			}
 		}
 
@@ -88,5 +109,20 @@
 			this.V2Temp = blt.P[this.blt.P.GetLength(0) - 1, this.blt.P.GetLength(1) - 1];
 			this.IsOver = ChkLastOutScreen.Chk150(this.V2Temp);
 		}
+
+		/// <summary>
+		/// Pays RingBonusGem if every bullet of the ring is marked as caught. Call it only after a
+		/// new catch in that ring: a complete ring has no bullet left to catch, so it is paid once.
+		/// </summary>
+		private void Draw_Hp0_RingBonus(int _ring) {
+			if (this.RingBonusGem <= 0) return;
+
+			for (int j = 0; j < this.blt.P.GetLength(1); j++) {
+				// Not started yet, still flying, or escaped: the ring is not complete.
+				if (!this.blt.IsStorm[_ring, j]) return;
+			}
+
+			Game1.score.AddGem(this.RingBonusGem);
+		}
 	}
 }
